The three chart properties on the tummy-time statistics part each spell out the same compare, store and announce sequence in full, and each announces itself through a hand-typed property name. A slip in any one copy, or a rename that misses a string, would leave a chart stale without any compile error. The rule for when a change is announced should be stated once, and property names should be checked by the compiler. Property names, types, notification behaviour and the IsAnySessions result must stay exactly as they are for existing views and view models.

DailyCountChartItems, DailyAmountChartItems and HourlyPatternSessions are the same property three times over. Each getter returns a backing field. Each setter compares the incoming value with that field, returns if they are equal, stores the value otherwise, and then calls RaisePropertyChanged with the property's own name as a string literal. The only real differences are the field, the type and the name, yet a reader has to go through all three bodies to be sure of that.

The duplication already shows small signs of drift. Only the setter for DailyAmountChartItems carries a comment saying that a same-value assignment raises nothing, although the other two behave identically. The backing field of the hourly list is called _HourlyPatternSessions, with a capital letter after the underscore, while its two neighbours use a lower-case one. Neither is a bug, but both come from a rule that lives in three places instead of one.

The string literals are the more practical weakness. If someone renames DailyAmountChartItems with a tool that leaves strings alone, the code still compiles and the setter announces a property that no longer exists. A binding on the new name would simply never refresh. The same holds for the "IsAnySessions" literal in the refresh method, which is the only announcement that property gets there, because it is computed and has no setter of its own.

I want one private method, SetChartItems, that takes the field by reference, the new value and the property name. It holds the comparison, the early return, the store and the notification, in the same order as today. Each setter then becomes a single call that says which field and which name it concerns. With that little left, the accessors fit on one line each, and the three properties can be compared at a glance.

The order inside the method matters. The field is written before RaisePropertyChanged runs, so a handler that responds by reading the property gets the new object rather than the previous one. That is how all three setters work now, and I keep it and say so in the comment. Passing the field by ref is what makes this possible: the method writes the backing field itself, not a copy of it.

The comparison needs some care in a generic method. I constrain T to reference types and keep the == operator, which then means reference equality. For List<HourlyPatternChartItem> that is exactly what the present setter does, since List has no equality operator of its own. For DailyWeeklyMonthlyChartItems<ChartItem> it matches provided that type is a class without an overloaded ==, which is probably so for a container of chart items but is worth confirming before the change goes in.

I considered EqualityComparer<T>.Default instead of the constraint. It would accept any type, but it goes through Equals, so a chart type that one day overrides Equals would silently change when notifications fire. These properties are about whether a new set of chart data has been handed over, so identity is the right question. The constraint also documents that the method is meant for these chart collections and not for arbitrary values.

For the names I use nameof at each call and also for the IsAnySessions announcement. It yields the same strings at compile time, so subscribers that filter on the property name receive exactly what they receive now. CallerMemberName would shorten the setters a little further, but it would not help the IsAnySessions call, which is made from the refresh method rather than from the property. One mechanism for all four names is easier to follow. The language level is not a concern, because ActivityStatsViewModel already uses an expression-bodied property for this very part.

Take DailyAmountChartItems holding an object A. Assigning A again today passes the equality test and returns, and nothing is raised; with the shared method the same test succeeds and it returns at the same point. Assigning a different object B today stores B and raises "DailyAmountChartItems" once. Under the new setter, SetChartItems stores B through the reference and raises the string produced by nameof(DailyAmountChartItems), which is that same text, also once.

A second case is the hourly list holding one empty list when another, separately created empty list is assigned. The contents are equal but the references are not, so the present setter stores the new list and raises "HourlyPatternSessions". The new one does the same. Assigning null over null returns early in both versions, and assigning null over an existing list stores null and notifies in both.

IsAnySessions is a single expression wrapped in a full getter block, so I write it as an expression-bodied property with the same condition. Daily values of 0, 2 and 0 give true before and after, and values of 0 and 0, or no items at all, give false. It still reads DailyCountChartItems directly, so the announcement has to stay after that property is assigned, and the comment saying so remains correct. AllStatViewModelPart reads IsAnySessions after awaiting its refresh, and nothing about that order moves. I add no new fallback for reading it before any data has been assigned, since that would be a change of behaviour.

Renaming the hourly field to _hourlyPatternSessions belongs with this work because its property body is being rewritten anyway, and the three setters then follow one pattern. The field is private, so no other class can depend on the spelling. I leave the construction of the hourly points alone. It is a single projection with nothing repeated in it, and it still assigns through the HourlyPatternSessions property, so it picks up the shared notification path without being touched.

A test should subscribe to property changes and, for each of the three chart properties, check that a new object raises exactly one notification with the expected literal name, and that assigning the same object again raises none. It should also read the property inside the handler and expect the new object, which pins down the store-before-notify order. The expected names should be plain strings in the test, so that an accidental rename of a bound property fails there. One check that a refresh still announces "IsAnySessions" completes the picture.

@@ -20,7 +20,7 @@
     {
         private DailyWeeklyMonthlyChartItems<ChartItem> _dailyCountChartItems;
         private DailyWeeklyMonthlyChartItems<ChartItem> _dailyAmountChartItems;
-        private List<HourlyPatternChartItem> _HourlyPatternSessions;
+        private List<HourlyPatternChartItem> _hourlyPatternSessions;
 
         public TummyTimeStatViewModelPart(INavigationService navigationService)
             : base(navigationService)
@@ -31,67 +31,24 @@
         /// Based on the count chart only; a day with sessions always has a count above zero, so
         /// this is true exactly when some bucket holds a session.
         /// </summary>
-        public bool IsAnySessions
-        {
-            get
-            {
-                return DailyCountChartItems.DailyItems.Any(c => c.Value > 0);
-            }
-        }
+        public bool IsAnySessions => DailyCountChartItems.DailyItems.Any(c => c.Value > 0);
 
         public DailyWeeklyMonthlyChartItems<ChartItem> DailyCountChartItems
         {
-            get
-            {
-                return _dailyCountChartItems;
-            }
-            set
-            {
-                if (value == _dailyCountChartItems)
-                {
-                    return;
-                }
-                _dailyCountChartItems = value;
-
-                RaisePropertyChanged("DailyCountChartItems");
-            }
+            get { return _dailyCountChartItems; }
+            set { SetChartItems(ref _dailyCountChartItems, value, nameof(DailyCountChartItems)); }
         }
 
         public DailyWeeklyMonthlyChartItems<ChartItem> DailyAmountChartItems
         {
-            get
-            {
-                return _dailyAmountChartItems;
-            }
-            set
-            {
-                // Same-value assignment returns early and raises nothing.
-                if (value == _dailyAmountChartItems)
-                {
-                    return;
-                }
-                _dailyAmountChartItems = value;
-
-                RaisePropertyChanged("DailyAmountChartItems");
-            }
+            get { return _dailyAmountChartItems; }
+            set { SetChartItems(ref _dailyAmountChartItems, value, nameof(DailyAmountChartItems)); }
         }
 
         public List<HourlyPatternChartItem> HourlyPatternSessions
         {
-            get
-            {
-                return _HourlyPatternSessions;
-            }
-            set
-            {
-                if (value == _HourlyPatternSessions)
-                {
-                    return;
-                }
-                _HourlyPatternSessions = value;
-
-                RaisePropertyChanged("HourlyPatternSessions");
-            }
+            get { return _hourlyPatternSessions; }
+            set { SetChartItems(ref _hourlyPatternSessions, value, nameof(HourlyPatternSessions)); }
         }
 
         protected override Task RefreshData()
@@ -113,9 +70,26 @@
             RefreshHourlyPattern();
 
             // Must follow the assignment of DailyCountChartItems, since the getter reads it.
-            RaisePropertyChanged("IsAnySessions");
+            RaisePropertyChanged(nameof(IsAnySessions));
             
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Shared setter logic of the chart properties. Assigning the object already held returns
+        /// early and raises nothing. Otherwise the field is written before the change is
+        /// announced, so a handler that reads the property gets the new object.
+        /// </summary>
+        private void SetChartItems<T>(ref T storage, T value, string propertyName)
+            where T : class
+        {
+            if (value == storage)
+            {
+                return;
+            }
+            storage = value;
+
+            RaisePropertyChanged(propertyName);
         }
 
         private void RefreshHourlyPattern()
